Reading a session from JSON only works when the Headers property comes before Rows. If Rows comes first, its cells are matched against a table that has no headers yet, and the read breaks down. JSON gives property order no meaning, so a session that has been through a tool or store that reorders properties should still load. Reading should accept the two in either order and give the same table both ways. What is written must stay as it is, and a row with more cells than there are headers must still fail.

The reader walks the session object and runs a handler for each property as it meets it. The Rows handler does two jobs at once: it pulls cells from the JsonTextReader, and for each cell it takes the next entry of SessionData.Headers and builds a ValueType with that header's DataType. The second job needs the headers to be in place already, which is why the comment at the top of the file says Headers must come before Rows.

That is a constraint on the text, not on the data. The positional link between cell and header holds wherever the two arrays stand in the object, and nothing in JSON promises that a tool rewriting the document keeps its property order. The method also dispatches by property name, which suggests that order should not matter, yet for this one pair it does.

Take headers A and B and one row ["1","2"]. With Headers first, the present lines give A a ValueType from "1" with A.DataType, and B one from "2" with B.DataType. With Rows first, the handler asks for SessionData.Headers[0] on a Table that was created at the start of the same call. What a new Table holds there is defined in its own class, probably an empty list or null, and either way the lookup throws on the first cell. With the new lines the handler only collects [["1","2"]] as text, and the mapping runs once the object has been read, so both orders give A and B the same values.

I considered mapping at once when the headers are known and holding rows back only when they are not. That leaves two paths to the same result, with the rarer one hardly ever exercised. Making two passes over the text is not open to me either, because the method receives a forward-only reader, and the device communication audit hands over its own reader with the session nested inside a larger document. Always collecting first and mapping once is the simplest rule, and it leaves the token handling untouched, so the reader stops where it stops today. The cost is holding the cell text in memory until the end of the object, which seems acceptable because the finished table holds every cell anyway.

Null and missing Rows need care. Today a Rows value that is not an array returns early and leaves whatever the new Table set. I keep that by letting the collected rows start as null and mapping only when they are not null. An empty Rows array still yields an empty list, because the collected list is then present but has no entries. Cell text is still taken with reader.Value.ToString(), so a cell is converted to a string exactly as before.

Malformed rows should not start passing. A row with three cells against two headers still indexes past the end of the headers and throws, and a shorter row still produces a dictionary without the trailing headers. The one shift is timing: the failure now comes after the rest of the session object has been read, not partway through Rows. If Headers were repeated in one object, the last one would now apply even to rows that came before it. The serialiser has no reason to produce that, so I accept it.

The mapping goes into a small private method beside the reader, and the worked example about [A, B] moves with it, since that is where the positional rule now lives. The opening comment has to stop claiming that Headers must come first, and the summary on DeserialiseWithReader should no longer say the Rows handler writes straight into the Table. The written format needs no change, so saved sessions read back as they do now.

A test should load the same session twice, once with Headers first and once with Rows first, and check that the two compare equal. Beside that, I would pin a null Rows value, an empty Rows array ahead of Headers, and a row with one cell too many, which should throw in both orders. Reading a session nested in an audit with Rows first would also confirm that the outer reader carries on from the right place.

@@ -2,9 +2,9 @@
  * Holds one downloaded session: its SessionMeta, a table of headers and rows, an audit key and
  * optional coordinates. It is storable under its meta. Equality and hashing use only Meta and
  * SessionData. In JSON, Headers is an array of {RawFormat, IsId} objects and each row is an array
- * of string cells in header order. Reading rebuilds the headers first, then maps each cell by
- * position to a header and parses it with that header's DataType, so Headers must come before
- * Rows, which is the order SerialiseWithWriter uses.
+ * of string cells in header order. Reading collects the cells as text and, once the whole object
+ * has been read, maps each cell by position to a header and parses it with that header's DataType,
+ * so Headers and Rows may come in either order. SerialiseWithWriter writes Headers first.
  */
 using System;
 using System.Collections.Generic;
@@ -102,14 +102,16 @@
 		#endregion
 
 		/// <summary>
-		/// Starts from a fresh Table so the Headers and Rows handlers have a target, and any
-		/// earlier table contents are dropped. Dispatch follows the same pattern as the other
-		/// manual readers.
+		/// Starts from a fresh Table, so any earlier table contents are dropped. Rows are held as
+		/// text until the object ends, because Headers may follow them. Dispatch follows the same
+		/// pattern as the other manual readers.
 		/// </summary>
 		public bool DeserialiseWithReader(JsonTextReader reader)
 		{
 			SessionData = new Table();
 		    var revisionChecked = false;
+		    // Stays null when Rows is missing or null.
+		    List<List<string>> rawRows = null;
 
 		    var doneWithObject = new Dictionary<string, Action>
 		    {
@@ -159,7 +161,7 @@
                     SessionData.Headers = headers;
                 }},
                 {"Rows", () => {
-                    var rows = new List<Dictionary<Header, ValueType>>();
+                    var rows = new List<List<string>>();
 
                     reader.Read();
                     // A null Rows value leaves SessionData.Rows as the new Table left it.
@@ -168,18 +170,12 @@
 
                     while (reader.TokenType != JsonToken.EndArray)
                     {
-                        var row = new Dictionary<Header, ValueType>();
-                        var headerIdx = 0;
+                        var row = new List<string>();
 
                         reader.Read();
                         while (reader.TokenType != JsonToken.EndArray)
                         {
-                            // Cells map to headers by position; for example, with headers [A, B]
-                            // and row ["1","2"], A gets ValueType("1", A.DataType).
-                            var header = SessionData.Headers[headerIdx++];
-                            var value = new ValueType(reader.Value.ToString(), header.DataType);
-
-                            row[header] = value;
+                            row.Add(reader.Value.ToString());
 
                             reader.Read();
                         }
@@ -188,7 +184,7 @@
                         reader.Read();
                     }
                     
-                    SessionData.Rows = rows;
+                    rawRows = rows;
                 }},
 		    };
 
@@ -204,7 +200,35 @@
                 }
             }
             while (reader.Read() && reader.TokenType != JsonToken.EndObject);
+
+            if (rawRows != null)
+                SessionData.Rows = MapRowsToHeaders(rawRows);
+
             return true;
+		}
+
+		/// <summary>
+		/// Maps cells to SessionData.Headers by position; for example, with headers [A, B] and
+		/// row ["1","2"], A gets ValueType("1", A.DataType).
+		/// </summary>
+		private List<Dictionary<Header, ValueType>> MapRowsToHeaders(List<List<string>> rawRows)
+		{
+			var rows = new List<Dictionary<Header, ValueType>>();
+
+			foreach (var rawRow in rawRows)
+			{
+				var row = new Dictionary<Header, ValueType>();
+
+				for (var i = 0; i < rawRow.Count; i++)
+				{
+					var header = SessionData.Headers[i];
+					row[header] = new ValueType(rawRow[i], header.DataType);
+				}
+
+				rows.Add(row);
+			}
+
+			return rows;
 		}
 
 	    public async Task DeserialiseManuallyAsync(string data)
